Searching for a game by name yields only one catalogue id, the first numeric one. If that entry turns out to be the wrong edition or has no covers, the caller has nothing else to try, although the same response may hold further matches. Callers should be able to get several candidate ids in ranked order, limited to a chosen number, while the existing single-id search keeps its present results.

SearchGameIdAsync asks the catalogue's autocomplete endpoint for a name, walks the data array and returns from inside the loop at the first entry whose id is a number. Everything after that entry is thrown away, even though it has already been downloaded and parsed. The image helper passes the id straight to GetCoversAsync with a limit of 10, so when the top hit is a poor one, that flow has no second id to fall back on. The need comes from that early return, not from the request itself.

I want a public method beside the existing one that collects ids into a list up to a limit, with SearchGameIdAsync becoming a thin call to it with a limit of 1. Changing the return type of SearchGameIdAsync would break the caller, which reads the result as an int? and uses its Value. Having the search fetch covers itself and pick the first id that has some would mix two jobs and spend extra requests nobody asked for. Copying the loop into a second method would leave two versions of the request and failure handling to keep in step. The limit defaults to 5, which is enough for a few fallbacks without handing back a long tail of weak matches.

Take a response whose data entries carry the ids 41, 87 and 12. Today the search gives 41, and the other two are unreachable. Afterwards SearchGameIdAsync still gives 41, because the loop stops once the list holds one id, while the new method with its default limit gives 41, 87, 12 in that order, and with a limit of 2 gives 41, 87. If the first entry's id is a string, the present loop passes over it and returns 87; the shared loop does the same, so the single search still returns 87.

The failure cases need care. GetInt32 throws for a number that does not fit an int, and today that makes the result null if it is the first numeric id. I keep that call, so the single search still reports null there instead of quietly moving to a later entry. For the longer list I create the list before the try, so an oversized third id leaves the first two usable. Returning nothing in that case would make the list worse than the single search on the same response. A failed request or malformed JSON happens before any id is added, so it yields an empty list, and null from the single search. A limit of 0 or less never equals the count after an add, so it means no limit, which the summary states.

The header comment speaks of both methods and of an empty result on failure, so it has to be brought up to date. Tests should pin the order, the limit, the skipped non-numeric id, the partial list on an oversized id, and null from the single search for an empty array. The client is a static readonly field, so such tests probably need a way to substitute responses first.

@@ -1,8 +1,10 @@
 /*
  * Looks up a game in the online cover-art catalogue by name, then lists portrait cover image URLs
- * for the id it finds, so callers chain SearchGameIdAsync into GetCoversAsync. Both methods share
+ * for the id it finds, so callers chain SearchGameIdAsync into GetCoversAsync, or walk the ranked
+ * candidates from SearchGameIdsAsync when the first one does not suit. All methods share
  * one HttpClient that the static constructor sets up once with the catalogue's base address and
- * request headers. Any request or parsing failure gives an empty result instead of an exception.
+ * request headers. Any request or parsing failure gives an empty result, or the candidate ids read
+ * before it, instead of an exception.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -32,8 +34,22 @@
 
         public static async Task<int?> SearchGameIdAsync(string name)
         {
+            // The catalogue's ranking picks the match; no candidate or a failure gives null.
+            var ids = await SearchGameIdsAsync(name, 1);
+            return ids.Count > 0 ? ids[0] : null;
+        }
+
+        /// <summary>
+        /// Lists up to max candidate ids in the catalogue's ranking order, so a caller can move on
+        /// to the next one when the first does not suit. A max of 0 or less sets no limit.
+        /// </summary>
+        public static async Task<List<int>> SearchGameIdsAsync(string name, int max = 5)
+        {
+            var ids = new List<int>();
+
             // A failed request, a non-success status (GetStringAsync throws) or malformed JSON is
-            // swallowed and reported as null, exactly like finding no match.
+            // swallowed and reported as an empty list, exactly like finding no match. An id too
+            // large for an int ends the list but keeps the ids before it.
             try
             {
                 // Escaping the name stops spaces or slashes from changing the request path.
@@ -42,16 +58,18 @@
 
                 if (!doc.RootElement.TryGetProperty("data", out var data) ||
                     data.ValueKind != JsonValueKind.Array)
-                    return null;
+                    return ids;
 
-                // The first entry with a numeric id wins, so the catalogue's ranking picks the
-                // match; an empty array falls through to null.
+                // Entries without a numeric id are passed over.
                 foreach (var item in data.EnumerateArray())
                 {
                     if (item.TryGetProperty("id", out var idProp) &&
                         idProp.ValueKind == JsonValueKind.Number)
                     {
-                        return idProp.GetInt32();
+                        ids.Add(idProp.GetInt32());
+
+                        if (ids.Count == max)
+                            break;
                     }
                 }
             }
@@ -59,7 +77,7 @@
             {
             }
 
-            return null;
+            return ids;
         }
 
         public static async Task<List<string>> GetCoversAsync(int gameId, int max = 10)
